A baggage load records standard, heavy and gate check bags separately, along with a weight and a maximum weight, but it never says how many bags there are in all or whether the weight is over the maximum. Anyone who needs either figure has to work it out again, and a bound view gets no signal when it changes.

Let a load report its total bag count and how far its weight exceeds its maximum, both read-only. A maximum of zero or less counts as not set and gives no excess. Both figures should announce their changes as the existing properties do. Overweight loads must still be accepted.

The load holds five numbers that belong together in two groups: three bag counts, and a weight with its limit. Each setter passes its own name, its field and the new value to ChangeProperty and stops there. The header comment says outright that nothing compares Weight with MaxWeight. So the two questions a load planner asks first, how many bags and whether it is too heavy, have no answer on the object itself.

That matters more because an aircraft load keeps two of these records, a planned one and a second one beside it. Comparing the two by total means adding three properties on each side, and every place that does so can forget the gate check bags. One definition on the record settles what counts as a bag.

For the weight I want an amount, not just a yes or no. ExcessWeight is zero when the load is within its limit and otherwise the difference, so a caller can test it against zero or show it directly. A plain subtraction would go negative for every load with room to spare, which answers a different question and invites sign mistakes.

The limit needs one decision. A MaxWeight of 0 most naturally means that nobody has entered one, since a load that may weigh nothing makes no sense. If I compared blindly, a load with Weight 5200 and no limit would be reported as 5200 over. I therefore treat any maximum of zero or less as not set and return 0. A weight exactly equal to the maximum is also not over, so the comparison is strictly greater.

Both figures could be kept in fields of their own and refreshed by the setters. I prefer to derive them on each read. Extra fields would be a second copy of the same facts that could drift, and they would alter the object's stored shape, which is a risk if loads are serialised anywhere, as business objects of this kind probably are. Derived getters cannot disagree with the counts and weights they come from.

A derived getter alone is not enough, though. ChangeProperty is given a property name, so it is probably what tells bound controls to refresh, and a control bound to the total would hear only about StandardBagCount. The setters that feed a derived figure have to announce that figure too. The only means these lines show is ChangeProperty itself, so I stay with it and do not assume some other notification method on the base class.

The way to do that without a field is to read the derived value into a local before the assignment, make the assignment, then call ChangeProperty with the derived name, that local by reference and the freshly read value. The call gets a genuine old value and a genuine new one, just as it does for an ordinary property. The local being overwritten afterwards does no harm. Reading the new value from the getter, not from the incoming argument, also keeps the figure right if the first call ever declines the change.

Take a load with 40 standard, 5 heavy and 3 gate check bags. Setting HeavyBagCount to 7 today hands over only HeavyBagCount, 5 and 7. With the new setter that call still comes first with the same arguments, and a second one follows for TotalBagCount with 48 and 50. Now take Weight 5200 and MaxWeight 5000: ExcessWeight reads 200. Raising MaxWeight to 5500 announces MaxWeight as before, then ExcessWeight going from 200 to 0.

Order of assignment does not matter for the result. If Weight is set to 5200 while MaxWeight is still 0, ExcessWeight stays 0 and the second call passes equal values. When MaxWeight then becomes 5000, the excess goes from 0 to 200 and is announced at that point. For equal values the derived call behaves like any setter given the value it already holds, which ChangeProperty presumably ignores; that is worth confirming in the base class.

Existing callers keep what they have: the five properties keep their names, types and getters, and their own ChangeProperty calls are unchanged. What a listener can notice is an additional announcement, under a new name, after a count or a weight is set. I add no validation, because refusing an overweight load would break code that legitimately records one. The header comment has to change, since it denies the very comparison I am introducing, and it should say that the excess is reported but not refused.

Tests should pin the total across all three counts, changing each one in turn so that none is left out of the sum or of the announcement. For the weight they should cover below, equal to and above the maximum, plus a maximum of 0 and a negative one. One more should listen for changes and check that TotalBagCount follows a count change and that ExcessWeight follows a change to either Weight or MaxWeight. It is also worth checking whether anything copies properties by name, since the two new ones have no setter.

@@ -2,8 +2,10 @@
  * Holds one baggage load record that ties a flight segment to an aircraft load by their Guid keys,
  * with a load type, three bag counts, a weight, a maximum weight and free-text remarks. Every
  * setter hands the property's own name, the backing field by reference and the new value to the
- * base class's ChangeProperty. No validation rules are added, and nothing here relates the counts
- * to the weight or compares Weight with MaxWeight.
+ * base class's ChangeProperty. TotalBagCount and ExcessWeight are worked out on each read and are
+ * not stored; the setters that feed them announce them through ChangeProperty as well. No
+ * validation rules are added, so a load over its MaxWeight is reported but not refused, and
+ * nothing here relates the counts to the weight.
  */
 using System;
 
@@ -62,31 +64,74 @@
 		public int StandardBagCount
 		{
 			get { return _standardBagCount; }
-			set { ChangeProperty("StandardBagCount", ref _standardBagCount, value); }
+			set
+			{
+				int total = TotalBagCount;
+				ChangeProperty("StandardBagCount", ref _standardBagCount, value);
+				ChangeProperty("TotalBagCount", ref total, TotalBagCount);
+			}
 		}
 
 		public int HeavyBagCount
 		{
 			get { return _heavyBagCount; }
-			set { ChangeProperty("HeavyBagCount", ref _heavyBagCount, value); }
+			set
+			{
+				int total = TotalBagCount;
+				ChangeProperty("HeavyBagCount", ref _heavyBagCount, value);
+				ChangeProperty("TotalBagCount", ref total, TotalBagCount);
+			}
 		}
 
 		public int GateCheckBagCount
 		{
 			get { return _gateCheckBagCount; }
-			set { ChangeProperty("GateCheckBagCount", ref _gateCheckBagCount, value); }
+			set
+			{
+				int total = TotalBagCount;
+				ChangeProperty("GateCheckBagCount", ref _gateCheckBagCount, value);
+				ChangeProperty("TotalBagCount", ref total, TotalBagCount);
+			}
+		}
+
+		/// <summary>
+		/// Standard, heavy and gate check bags taken together. Each count setter passes the total
+		/// from before and after its own change to ChangeProperty.
+		/// </summary>
+		public int TotalBagCount
+		{
+			get { return _standardBagCount + _heavyBagCount + _gateCheckBagCount; }
 		}
 
 		public int Weight
 		{
 			get { return _weight; }
-			set { ChangeProperty("Weight", ref _weight, value); }
+			set
+			{
+				int excess = ExcessWeight;
+				ChangeProperty("Weight", ref _weight, value);
+				ChangeProperty("ExcessWeight", ref excess, ExcessWeight);
+			}
 		}
 
 		public int MaxWeight
 		{
 			get { return _maxWeight; }
-			set { ChangeProperty("MaxWeight", ref _maxWeight, value); }
+			set
+			{
+				int excess = ExcessWeight;
+				ChangeProperty("MaxWeight", ref _maxWeight, value);
+				ChangeProperty("ExcessWeight", ref excess, ExcessWeight);
+			}
+		}
+
+		/// <summary>
+		/// How far Weight lies above MaxWeight, or 0 when it does not. A MaxWeight of 0 or less
+		/// counts as not set, so such a load never has an excess.
+		/// </summary>
+		public int ExcessWeight
+		{
+			get { return _maxWeight > 0 && _weight > _maxWeight ? _weight - _maxWeight : 0; }
 		}
 
 		public string Remarks
